The shape tests mostly check one side of what a shape can write to its rule context. The start rule is only run with a false condition, and the two queue settings of the destination rule only ever get one pair of values. The line rule runs on an activity with a single outcome, and only the last destination is inspected. A shape that ignored a value, swapped two of them or read the wrong outcome could still pass. Cover the opposite values, a competing outcome and several destination sets in order, keeping every existing check.

These tests run a shape through the extender and look at what it leaves on the context. That only says something about a value if changing the value changes the result. In most of the present cases the value is supplied once, with one setting, so the assertion cannot tell a shape that reads it from one that happens to write the same constant.

The start rule shows this most plainly. It runs with a Condition of "False", and the test expects Start to be false and the message to contain 'Order' in quotes. A shape that always refused the start would give exactly that. With a Condition of "True" such a shape still says false, while a correct one has to say true, so the second input separates them.

I want the true condition to run on a context of its own. Reusing the refused one would also ask whether the shape clears an earlier refusal, which is a different question, and I don't know that the server ever runs one start context twice. A fresh ProcessStartRuleContext over the same process keeps the question small. If Start happens to begin as true, the new check alone would be weak, but paired with the false case beside it, it still rules out both constants.

I leave the message alone in the true case. Nothing here says whether it is null or empty when the start is allowed, and pinning a guess would make the test brittle for no gain.

The line rule already goes from false to true, which is better, but its activity has one outcome, "Approve". The rule is meant to read the result for the outcome the line is tied to. With only one outcome, a rule that answered true whenever any outcome is true behaves the same. Adding "Reject" to the activity and recording it as true first gives the two readings different answers: the correct rule stays false, the loose one turns true.

The order matters. I keep the check with no result recorded, then set "Reject" to true and expect false, then let the existing step set "Approve" to true and expect true. Last, I set "Approve" back to false while "Reject" is still true and expect false again. That last run also catches a rule that only ever raises LineRule and never lowers it. It relies on SetOutcomeResult replacing an earlier result, which its name suggests and which is probably so.

The extra outcome has to be on the activity before the activity instance is built, in case the instance takes its outcomes from the activity at that point. Placing it right after "Approve" does that, and the line keeps its own outcome, because it is looked up by the name "Approve".

The destination rule has two flags, and today they are always DynamicQueues "True" and ResolveQueuesToUsers "False". A shape with both fixed at those values passes. One that read the two keys crosswise would fail already, but nothing shows that either flag can take its other value. I want the three remaining pairs: false with true, false with false, and true with true. For the first, the fixed shape gives true and false where false and true are expected. Together with the existing pair, this also excludes a rule that derives one flag as the opposite of the other.

A theory suits this, since only the two booleans vary. Passing them as bool and turning them into text with ToString gives "True" and "False", the same spellings the present test writes by hand, so the existing pair reaches the shape unchanged.

Each of those runs needs an extender, a process, an activity instance, a context and three value elements. Copying that into every new case would bury the part that differs. I prefer one private method that takes the two flags and the sets, runs SimpleDestinationRule2 on a new context and returns that context. The existing destination test can use it too and keep its own sets. I considered separate helpers for the extender and for the context, but only the destination cases repeat the setup, so a single method is enough.

The existing set has a row with two users and a row with one queue, and the test checks a count of three and then only index 2. If the shape marked everything as a queue, the count, the type at index 2 and the name Managers would all still be right. Checking that indexes 0 and 1 are not queues closes that. I compare against DestinationType.Queue because it is the member already used here; the test doesn't need to depend on another one.

The other gap is that there is only ever one set element. The value is a list of sets, so a shape that read only the first would go unnoticed. I use two: the first holds the queue Managers, the second a row with the users first and second followed by a row with the queue Clerks. The resolver splits "Queue,Managers" into one row and "User,first,second;Queue,Clerks" into two, so the expected names are Managers, first, second, Clerks. A shape that stopped after the first set would give one destination instead of four.

Putting a queue at both ends is deliberate. Grouping destinations by type, users first or queues first, would move at least one name, whereas the present data already has the users ahead of the queue and cannot show a users-first grouping. The count is checked before the names, so a short list fails with a clear number and not with an index error. The existing comment says destinations keep row order; that the order also holds across sets is an inference, though the natural one.

All the assertions already present stay as they are, including the refusals for a missing key and for a shape of another context. The text resolver needs no change, because a comma in the data already gives rows and plain text comes back as it is. What still has to be checked is that the shapes treat the two flags independently; if they do not, the theory will say so, and that would be worth knowing.

@@ -31,6 +31,8 @@
             // The line below is tied to this outcome, so the line rule reads the activity
             // instance's result for "Approve".
             activity.m_Outcomes.Add(new Outcome(1, "Approve", "Approve", string.Empty));
+            // No line is tied to this one, so its result must not reach the line rule.
+            activity.m_Outcomes.Add(new Outcome(2, "Reject", "Reject", string.Empty));
             var line = new Line { m_Outcome = activity.m_Outcomes["Approve"] };
             var instance = new ProcessInstance(process);
             var activityInstance = new ActivityInstance(instance, activity, null);
@@ -44,11 +46,21 @@
             // No outcome result is set yet, so the rule evaluates to false.
             Assert.False(context.LineRule);
 
+            // A true result for the other outcome does not satisfy this line.
+            activityInstance.SetOutcomeResult("Reject", true);
+            extender.Execute(context, data);
+            Assert.False(context.LineRule);
+
             // Once the activity instance records Approve as true, running the same data again
             // makes the line rule true.
             activityInstance.SetOutcomeResult("Approve", true);
             extender.Execute(context, data);
             Assert.True(context.LineRule);
+
+            // The rule follows the result back to false, although "Reject" is still true.
+            activityInstance.SetOutcomeResult("Approve", false);
+            extender.Execute(context, data);
+            Assert.False(context.LineRule);
         }
 
         [Fact]
@@ -65,6 +77,12 @@
             // A false condition refuses the start, and the message names the process in quotes.
             Assert.Contains("'Order'", context.Message);
 
+            // A true condition lets the same process start. It gets a context of its own, so the
+            // refusal above cannot carry over.
+            var startable = new ProcessStartRuleContext(new ProcessInstance(process));
+            extender.Execute(startable, ShapeData(typeof(ConditionalProcessStartRule), new XElement("Condition", Text("True"))));
+            Assert.True(startable.Start);
+
             // A key the data lacks, and a shape of another context, are refused.
             Assert.Throws<KeyNotFoundException>(() => extender.Execute(context, ShapeData(typeof(ConditionalProcessStartRule))));
             Assert.Throws<InvalidOperationException>(() => extender.Execute(context, ShapeData(typeof(ConditionalOutcomeLineRule))));
@@ -73,26 +91,75 @@
         [Fact]
         public void ADestinationRuleAddsEachResolvedSetRowByItsType()
         {
+            // TextResolver splits this set into the rows [User, jane, joe] and [Queue, Managers].
+            // That gives three destinations: the users jane and joe, then the queue Managers.
+            var sets = new XElement("destinationSets", new XElement("set", Text("User,jane,joe;Queue,Managers").ToString()));
+
+            var context = RunDestinationRule(true, false, sets);
+
+            Assert.True(context.DynamicQueues);
+            Assert.False(context.ResolveQueuesToUsers);
+            Assert.Equal(3, context.Destinations.Count);
+            // Both names of the first row take that row's type, not the type of the queue row.
+            Assert.NotEqual(DestinationType.Queue, context.Destinations[0].Type);
+            Assert.NotEqual(DestinationType.Queue, context.Destinations[1].Type);
+            // Destinations keep row order, so the queue from the second row comes last, at index
+            // 2.
+            Assert.Equal(DestinationType.Queue, context.Destinations[2].Type);
+            Assert.Equal("Managers", context.Destinations[2].Name);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void ADestinationRuleTakesEachQueueSettingFromItsOwnValue(bool dynamicQueues, bool resolveQueuesToUsers)
+        {
+            var sets = new XElement("destinationSets", new XElement("set", Text("Queue,Managers").ToString()));
+
+            var context = RunDestinationRule(dynamicQueues, resolveQueuesToUsers, sets);
+
+            Assert.Equal(dynamicQueues, context.DynamicQueues);
+            Assert.Equal(resolveQueuesToUsers, context.ResolveQueuesToUsers);
+        }
+
+        [Fact]
+        public void ADestinationRuleAddsEverySetInOrder()
+        {
+            // The queues stand at both ends, so grouping the destinations by type would move a
+            // name.
+            var sets = new XElement("destinationSets",
+                new XElement("set", Text("Queue,Managers").ToString()),
+                new XElement("set", Text("User,first,second;Queue,Clerks").ToString()));
+            var names = new[] { "Managers", "first", "second", "Clerks" };
+
+            var context = RunDestinationRule(true, false, sets);
+
+            Assert.Equal(names.Length, context.Destinations.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], context.Destinations[i].Name);
+            }
+
+            Assert.Equal(DestinationType.Queue, context.Destinations[0].Type);
+            Assert.NotEqual(DestinationType.Queue, context.Destinations[1].Type);
+            Assert.NotEqual(DestinationType.Queue, context.Destinations[2].Type);
+            Assert.Equal(DestinationType.Queue, context.Destinations[3].Type);
+        }
+
+        private static DestinationRuleContext RunDestinationRule(bool dynamicQueues, bool resolveQueuesToUsers, XElement sets)
+        {
+            // Every run gets its own extender and context, so no destination is left from another.
             var extender = new AssemblyExtender();
             extender.Init(typeof(TextResolver).Assembly.GetName().Name);
             var process = new Process();
             var activityInstance = new ActivityInstance(new ProcessInstance(process), new Activity(process), null);
             var context = new DestinationRuleContext(activityInstance.ProcessInstance, activityInstance);
-            // TextResolver splits this set into the rows [User, jane, joe] and [Queue, Managers].
-            // That gives three destinations: the users jane and joe, then the queue Managers.
-            var sets = new XElement("destinationSets", new XElement("set", Text("User,jane,joe;Queue,Managers").ToString()));
-
             extender.Execute(context, ShapeData(typeof(SimpleDestinationRule2),
-                new XElement("DynamicQueues", Text("True")), new XElement("ResolveQueuesToUsers", Text("False")),
+                new XElement("DynamicQueues", Text(dynamicQueues.ToString())),
+                new XElement("ResolveQueuesToUsers", Text(resolveQueuesToUsers.ToString())),
                 new XElement("DestinationSets", Text(sets.ToString()))));
-
-            Assert.True(context.DynamicQueues);
-            Assert.False(context.ResolveQueuesToUsers);
-            Assert.Equal(3, context.Destinations.Count);
-            // Destinations keep row order, so the queue from the second row comes last, at index
-            // 2.
-            Assert.Equal(DestinationType.Queue, context.Destinations[2].Type);
-            Assert.Equal("Managers", context.Destinations[2].Name);
+            return context;
         }
 
         private static string ShapeData(Type shape, params XElement[] values)
